In the army bottom panels, every press of the call-up, start call-up and speed-up buttons goes straight through, so a quick double tap raises the same event twice or opens the speed-up page twice. Screens have no way to ask for a pause between presses.

Let each of the three panels take a minimum time, in seconds, between accepted presses of its button, measured in real time. It should be off by default, so existing screens behave as they do today. Hiding a panel should clear the wait, so its button responds at once when the panel comes back.

The three handlers here are all direct. `callupUIButtonFunc` raises `EventSysteam.Raise_callupUIButtonOnclick`, `StartCallUpButtonFunc` raises `EventSysteam.Raise_Start_callupButtonOnclick`, and `SpeedUpButtonFunc` opens `EUIPage.UI_SpeedUp` with the bar's current `Bar_Value`. None of them remembers that it has just run, so two taps a fraction of a second apart do the whole thing twice.

For the start button that probably matters most, because starting a call-up most likely leads to a request to the server. For the speed-up button the second tap asks `UIMgr` to open the same page again with a second `SpeedUIDataWithBarInfo`. Whether the receivers already tolerate a repeat still has to be checked, but the panel that owns the button is the natural place to offer the spacing, since it is the first code to see the press.

I want this to be an option and not a new fixed rule. A hard-coded half second would change how every existing screen reacts, and I have no basis for choosing one number for three different buttons. So each panel gets a public `PressInterval` in seconds, starting at 0. On the two MonoBehaviours it sits beside the other public fields, and on `BottomPart_3`, which is a plain object, the owning screen assigns it after construction.

The timing rule itself is the same for all three, so I put it in one small class, `BottomPartPressGate`, and do not repeat a timestamp and a comparison in each handler. The panels cannot share it through a common base: `BottomPart_1` and `BottomPart_2` derive from `MonoBehaviour`, while `BottomPart_3` derives from `BottomPart`. A held object fits all three, and each panel holds its own, so a press on one never delays another.

An obvious alternative is to switch the button off for a while. The reserve screen already sets `isEnabled` on the call-up button's `UIButton` for its own reasons, and a timer that turned the button back on could undo a decision made there. Dropping the early press inside the handler leaves the enabled state entirely to the screen.

Take `PressInterval` at 0.5 and presses at 10, 10.25 and 10.625 seconds. Under the present code the start event is raised three times. With the gate, the press at 10 is accepted because nothing came before it. The press at 10.25 is only 0.25 after that, which is less than 0.5, so it is dropped. The press at 10.625 is 0.625 after the accepted one and goes through. The event is raised twice.

That last press shows a choice I make on purpose: the wait counts from the last accepted press, not from the last tap. If dropped taps restarted the wait, the press at 10.625 would be measured from 10.25, giving 0.375, and would be dropped as well. An impatient player tapping steadily could then lock the button for as long as the tapping went on.

With the default of 0 the same three presses all pass. The gate refuses only when the elapsed time is strictly less than the interval, and elapsed real time is never below zero, so even two presses carrying the same timestamp give 0 less than 0, which is false. A negative value behaves like 0 for the same reason. At the other boundary, a press exactly 0.5 after the accepted one is let through.

The first press needs its own flag. If the gate merely started with a last press time of 0, a press 0.25 seconds after startup with an interval of 0.5 would be refused although nobody had pressed anything. That is unlikely in a real session, but a long interval would make it reachable, and `_hasPressed` settles it without a magic starting value.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused or slowed game would stretch the wait, and with the scale at zero the button would never come back. Real time keeps the number in `PressInterval` meaning what it says.

Hiding has to clear the gate. Suppose a player taps call-up, moves on to another panel, changes their mind and comes back inside the interval. The next tap is a fresh decision, not a double tap, and swallowing it would feel like a broken button. For the two MonoBehaviours `OnDisable` is the hook, and it also runs when a parent object is deactivated. For `BottomPart_3` I override `Hide`, call the base version first and then reset.

I clear on hide and not on show because a screen may call `Show` again on a panel that is already up while refreshing it, and that should not open a gap in the middle of a double tap. The override requires `Hide` on `BottomPart` to become virtual. Calls written as they are today still compile, including the reserve screen's call to `Hide` straight after building the panel, where the reset finds nothing to clear. One difference remains: if a parent of the speed-up panel is deactivated without `Hide` being called, the wait simply runs out in real time.

In `SpeedUpButtonFunc` the check comes before `Bar_Value` is read, so a dropped press does not build any page data. An accepted press still hands over whatever the bar holds at that moment, exactly as now. The two event handlers follow the same shape: check, return early, otherwise raise the same event as before.

I have `TryPress` take the current time as an argument, which keeps the gate free of Unity's clock and lets a test feed it plain numbers. Tests should pin the 10, 10.25 and 10.625 sequence, the exact boundary at 10.5, a zero interval with two equal timestamps, an early first press under a long interval, and acceptance right after `Reset`. On the panel side, it is worth checking that hiding and showing `BottomPart_3` makes its speed-up button respond at once.

@@ -4,6 +4,8 @@
  * a plain object built around a Transform. It finds its children by path, sends the speed-up
  * button to the shared speed-up page with the progress bar's data, and redraws the bar on
  * army-loss refresh events. BottomPart holds that Transform so the panel can be shown or hidden.
+ * Each panel with a button has a PressInterval, the minimum time between two accepted presses.
+ * BottomPartPressGate applies it; the default of 0 lets every press through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
     public GameObject callupUIButton;
     public UILabel InfoLable;
     public UILabel ButtonLable;
+    /// <summary>
+    /// Minimum real time in seconds between two accepted presses of the call-up button.
+    /// 0 lets every press through.
+    /// </summary>
+    public float PressInterval = 0f;
+    private readonly BottomPartPressGate _pressGate = new BottomPartPressGate();
 
     private void Awake()
     {
@@ -30,8 +38,18 @@
         ButtonLable.text = I18N.T("army_info_23");
     }
 
+    private void OnDisable()
+    {
+        // A press made after the panel comes back is a new decision, not a double tap.
+        _pressGate.Reset();
+    }
+
     private void callupUIButtonFunc()
     {
+        if (!_pressGate.TryPress(Time.realtimeSinceStartup, PressInterval))
+        {
+            return;
+        }
         EventSysteam.Raise_callupUIButtonOnclick();
     }
 }
@@ -44,6 +62,12 @@
     public UILabel NumShow;
     public UILabel MaxNumShow;
     public UILabel zhengzhaoLable;
+    /// <summary>
+    /// Minimum real time in seconds between two accepted presses of the start button.
+    /// 0 lets every press through.
+    /// </summary>
+    public float PressInterval = 0f;
+    private readonly BottomPartPressGate _pressGate = new BottomPartPressGate();
 
     protected void Awake()
     {
@@ -60,8 +84,18 @@
         zhengzhaoLable.text = I18N.T("army_info_24");
     }
 
+    protected void OnDisable()
+    {
+        // Hiding the panel ends the wait, so the start button responds at once next time.
+        _pressGate.Reset();
+    }
+
     private void StartCallUpButtonFunc()
     {
+        if (!_pressGate.TryPress(Time.realtimeSinceStartup, PressInterval))
+        {
+            return;
+        }
         EventSysteam.Raise_Start_callupButtonOnclick();
     }
 }
@@ -74,6 +108,12 @@
     public UILabel _mProGressLable;
     private readonly UILabel _callUpInfoShow;
     private readonly JalleMexObject _galveniaObj;
+    /// <summary>
+    /// Minimum real time in seconds between two accepted presses of the speed-up button.
+    /// 0 lets every press through. The owning screen sets it after construction.
+    /// </summary>
+    public float PressInterval = 0f;
+    private readonly BottomPartPressGate _pressGate = new BottomPartPressGate();
 
     public BottomPart_3(Transform trans)
         : base(trans)
@@ -136,9 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel and ends any wait on the speed-up button. Show does not end the wait,
+    /// because a screen may call it again while the panel is already visible.
+    /// </summary>
+    public override void Hide()
+    {
+        base.Hide();
+        _pressGate.Reset();
+    }
+
     //处理加速，走统一的加速UI流程
     private void SpeedUpButtonFunc()
     {
+        if (!_pressGate.TryPress(Time.realtimeSinceStartup, PressInterval))
+        {
+            return;
+        }
         // Hands over the bar's current Bar_Value, so the speed-up page works on the same queue
         // entry that is on screen.
         UIMgr.Instance.OpenWithObj(EUIPage.UI_SpeedUp, new SpeedUIDataWithBarInfo(_mProGress.Bar_Value));
@@ -158,5 +212,36 @@
     /// Toggles the Transform given at construction, so Show and Hide act on the whole panel root.
     /// </summary>
     public void Show() { _trans.SetActive(true); }
-    public void Hide() { _trans.SetActive(false); }
-}
+    public virtual void Hide() { _trans.SetActive(false); }
+}
+
+//按钮连点限制：两次有效点击之间的最小间隔
+public class BottomPartPressGate
+{
+    private bool _hasPressed;
+    private float _lastPressTime;
+
+    /// <summary>
+    /// Returns true when a press at time now may go through, and remembers it as the last
+    /// accepted press. Both arguments are in seconds.
+    /// </summary>
+    public bool TryPress(float now, float interval)
+    {
+        // A refused press leaves _lastPressTime alone, so steady tapping cannot extend the wait.
+        if (_hasPressed && now - _lastPressTime < interval)
+        {
+            return false;
+        }
+        _hasPressed = true;
+        _lastPressTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last accepted press, so the next one goes through whatever the interval is.
+    /// </summary>
+    public void Reset()
+    {
+        _hasPressed = false;
+    }
+}
